The thumbnail strip is meant to keep a set number of off-screen thumbnails loaded on each side of the visible ones, but below the visible range it keeps one fewer than configured, and the last page is emptied whenever it sits just off screen. Users scrolling down therefore meet blank placeholders that should be ready. Both sides should honour the cache size, up to and including the last page. Scroll handling also piles up with every page and every content load. It should stay constant however many pages are shown or how often content is replaced.

The lazy loading rests on two numbers, the first and last visible index, and on the cache size that says how many neighbours stay loaded. The part above the visible run works: with first visible 4 and a cache of 3, item 0 is emptied and items 1 to 3 are loaded. The part below is not its mirror image, and that is the defect I want to remove.

Below the run, `lastVisibleCached` is the last visible index plus the cache size, and the loading loop runs from `lastVisibleThumbnail` while `i < lastVisibleCached`. The visible item itself takes up one of those steps and the upper bound is exclusive, so only cache size minus one neighbours are loaded. The hiding loop then starts exactly at `lastVisibleCached`, which means the neighbour that should be the outermost cached one is actively emptied.

Take 20 items, a cache of 3 and items 4 to 7 visible. The present lines compute 10 as the bound, load 7 to 9 and empty 10 to 19, so there are three neighbours above and two below. With a cache of 1 it is worse: the bound is 8, the loop only revisits item 7, and item 8 is emptied, so nothing is preloaded downwards at all.

The clamp makes a second case of it. With items 15 to 18 visible in the same list, 18 plus 3 is 21, which is cut to 19, the index of the last item. The loop loads 18, and the hiding loop starts at 19 and empties the last page. So the last thumbnail is never preloaded by this path, whatever the cache size; it only gets its image once it is visible itself.

I could patch this by changing one comparison and shifting the start of the hiding loop by one. That repairs the arithmetic but leaves four loops, two clamps and a special meaning of -1 for a run that reaches the end of the list. The awkward shape is what let the two sides drift apart, so I prefer to state the rule once: an item is loaded if it lies between first visible minus cache and last visible plus cache, both included, and emptied otherwise.

`KeepOnlyRange` does exactly that in one loop over the items. It needs no clamping, because a lower bound of -2 or an upper bound of 22 simply matches no index outside the list. For items 4 to 7 visible with a cache of 3 it loads 1 to 10 and empties 0 and 11 to 19. For 15 to 18 visible the bounds are 12 and 21, so 12 to 19 are loaded and the last page keeps its image.

For that rule the last visible index has to be known always, not only when a hidden item follows. `FindLastVisible` starts from the first visible item and walks on while the next one exists and is visible, so for a run of 16 to 19 it returns 19 where the present scan leaves -1. Today that case skips the lower half, which happens to be harmless as nothing lies below. In the new form the bounds become 13 and 22 and the case needs no special mention.

When nothing is in the viewport, `FindFirstVisible` returns -1 and both the loading loop and the range step are skipped, so already loaded images stay as they are. The present code behaves the same way, since both trimming halves require an index other than -1. I want to keep that, because a strip that is temporarily hidden probably reports no visible items, and throwing away every image then would be wasteful.

Two other settings of the cache size must keep their meaning. At 0 the visible items are loaded and nothing is emptied, because the range step still requires a size above 0. A negative size still scans the whole list and loads what is visible; I only route its test through `IsThumbnailVisible`, so that the parent lookup and the argument 1 passed to `Viewport.InViewport` live in one place rather than being repeated for each scan.

The order of loading deserves care. The present scan loads visible items as it finds them and the neighbours afterwards. If I relied on the range loop alone, the neighbours above would get their images ahead of the visible ones. So I keep an explicit loop over the visible run before the range step; `ShowThumbnail` creates an image only if the holder has none, so the second visit costs a lookup and no reload. Finding the run first also means that, for sizes of 0 and up, positions are no longer measured between insertions of images.

The scroll binding is a separate weakness in the same mechanism. `SetContent` binds `OnScroll` to the viewport inside the loop over the pages, so a 20-page report puts 20 identical handlers on one element. Emptying the viewport clears its children but not the handlers on the viewport itself, so a second 20-page load makes it 40. The `_scrolling` flag keeps this from scheduling extra passes, but every scroll event still runs all of them, and triggering the event inside the loop runs the growing set again for each page.

Binding in the constructor matches the real lifetime: one view, one viewport element, one handler. I considered moving the binding just below the loop, but that would still add one handler per content load, and a flag to prevent that would be extra state for something the constructor gives for free. The report viewer constructs the view before it calls `SetContent`, so the handler is in place when the first pass is needed. A scroll that arrives before any content merely schedules a pass over no items.

The artificial scroll event moves below the loop and fires once, when all placeholders exist. The pass runs from a 250 ms timer, so it always saw the complete list and the first images still appear as they do today. An empty list of links now also triggers the event, where the loop body used to be skipped; the pass then finds nothing and clears its flag. The comment at the top of the class says that `SetContent` binds the scroll handler, so it has to be corrected too.

A test should pin down the loaded indexes for 20 items and a cache of 3: 1 to 10 for a visible run of 4 to 7, 12 to 19 for 15 to 18, and 13 to 19 for 16 to 19. A cache of 1 with 4 to 7 visible should give 3 to 8, and a cache of 0 should empty nothing. A further check should load content twice and confirm that one scroll event calls the handler once. The extra thumbnail kept below is the only difference in loading that a user should notice.

@@ -1,7 +1,8 @@
 /*
  * Lists one numbered placeholder per page thumbnail in a scrolling viewport and loads the
- * thumbnail images lazily. SetContent creates the placeholders and binds click and scroll
- * handlers. A scroll schedules ScrollEventHandler after 250 ms, which loads images for visible
+ * thumbnail images lazily. The constructor binds the scroll handler. SetContent creates the
+ * placeholders with their click handlers and triggers a first scroll. A scroll schedules
+ * ScrollEventHandler after 250 ms, which loads images for visible
  * placeholders plus a cache of neighbours and empties placeholders further away. Clicks report the
  * 1-based position of the clicked item through ElementClickEvent, and SetSelected moves the
  * selected class and scrolls the chosen item into view.
@@ -36,6 +37,9 @@
 		public ThumbnailsView(Element viewportElement)
 		{
 			this._viewportElement = viewportElement;
+			// Bound once per view: emptying the viewport keeps its own handlers, so binding with
+			// each content load would pile them up.
+			jQuery.FromElement(_viewportElement).Scroll(OnScroll);
 			// Clears the container so it starts without any earlier markup.
 			jQuery.FromElement(_viewportElement).Empty();
 		}
@@ -67,9 +71,10 @@
 
 				_viewportElement.AppendChild(thumbnailItem);
 				jQuery.FromElement(thumbnailItem).Click(OnClick);
-				jQuery.FromElement(_viewportElement).Scroll(OnScroll);
-				jQuery.FromElement(_viewportElement).Trigger("scroll");
-			}
+			}
+
+			// Schedules the pass that loads the first visible thumbnails.
+			jQuery.FromElement(_viewportElement).Trigger("scroll");
 		}
 
 		public void ClearContent()
@@ -103,6 +108,41 @@
 				Window.SetTimeout(ScrollEventHandler, 250);
 			}
 		}
+
+		private bool IsThumbnailVisible(jQueryObject thumbnailItems, int index)
+		{
+			// The wrapper is tested, not the image holder, so the page label counts as well.
+			return Viewport.InViewport(thumbnailItems.GetElement(index).ParentNode, _viewportElement, 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the first visible item, or -1 when no item is visible.
+		/// </summary>
+		private int FindFirstVisible(jQueryObject thumbnailItems)
+		{
+			for (var i = 0; i < thumbnailItems.Length; i++)
+			{
+				if (IsThumbnailVisible(thumbnailItems, i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the last item of the visible run that starts at firstVisible.
+		/// </summary>
+		private int FindLastVisible(jQueryObject thumbnailItems, int firstVisible)
+		{
+			var lastVisible = firstVisible;
+			while (lastVisible + 1 < thumbnailItems.Length && IsThumbnailVisible(thumbnailItems, lastVisible + 1))
+			{
+				lastVisible++;
+			}
+			return lastVisible;
+		}
+
 		private void ScrollEventHandler()
 		{
 			if (_viewportElement == null)
@@ -114,92 +154,41 @@
 			var firstVisibleThumbnail = -1;
 			var lastVisibleThumbnail = -1;
 			var thumbnailItems = jQuery.Select(string.Format(".{0}", ThumbnailImageCssClass), _viewportElement);
-			// With a non-negative cache size, the scan stops at the first hidden item after the
-			// visible run and records the run's first and last indexes; with items 4 to 7 visible,
-			// first is 4 and last is 7.
+			// With a non-negative cache size, the search stops at the first hidden item after the
+			// visible run; with items 4 to 7 visible, first is 4 and last is 7.
 			if (_thumbnailCacheBeforeAndAfter >= 0)
 			{
-				for (var i = 0; i < thumbnailItems.Length; i++ )
-				{
-					var item = thumbnailItems.GetElement(i).ParentNode;
-					if(Viewport.InViewport(item, _viewportElement, 1))
-					{
-						if(firstVisibleThumbnail == -1)
-						{
-							firstVisibleThumbnail = i;
-						}
-						ShowThumbnail(thumbnailItems.GetElement(i), i);
-					}
-					else
-					{
-						if (lastVisibleThumbnail == -1 && firstVisibleThumbnail != -1)
-						{
-							lastVisibleThumbnail = i - 1;
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				// A negative cache size scans the whole list and only loads the visible items.
-				for (var i = 0; i < thumbnailItems.Length; i++)
-				{
-					var item = thumbnailItems.GetElement(i).ParentNode;
-					if (Viewport.InViewport(item, _viewportElement, 1))
+				firstVisibleThumbnail = FindFirstVisible(thumbnailItems);
+				if (firstVisibleThumbnail != -1)
+				{
+					lastVisibleThumbnail = FindLastVisible(thumbnailItems, firstVisibleThumbnail);
+					// Visible items are loaded ahead of their off-screen neighbours.
+					for (var i = firstVisibleThumbnail; i <= lastVisibleThumbnail; i++)
 					{
 						ShowThumbnail(thumbnailItems.GetElement(i), i);
 					}
 				}
 			}
-
-			// When the visible run reaches the end of the list, lastVisibleThumbnail stays -1, so
-			// only items above the run are trimmed.
-			if (_thumbnailCacheBeforeAndAfter > 0)
-			{
-				//Прячем все что выше
-				if (firstVisibleThumbnail != -1)
-				{
-					// Items more than the cache size above the first visible item are emptied, and
-					// those within it are loaded; with first 4 and a cache of 3, item 0 is emptied
-					// and items 1 to 3 are loaded.
-					var firstVisibleCached = firstVisibleThumbnail - _thumbnailCacheBeforeAndAfter;
-					if (firstVisibleCached < 0)
-					{
-						firstVisibleCached = 0;
-					}
-
-					for (var i = 0; i < firstVisibleCached; i++)
-					{
-						HideThumbnail(thumbnailItems.GetElement(i));
-					}
-
-					for (var i = firstVisibleCached; i < firstVisibleThumbnail; i++)
+			else
+			{
+				// A negative cache size scans the whole list and only loads the visible items.
+				for (var i = 0; i < thumbnailItems.Length; i++)
+				{
+					if (IsThumbnailVisible(thumbnailItems, i))
 					{
 						ShowThumbnail(thumbnailItems.GetElement(i), i);
 					}
 				}
-
-				//Прячем все что ниже
-				if (lastVisibleThumbnail != -1)
-				{
-					// Items from the last visible one up to lastVisibleCached minus one are
-					// loaded, and everything from lastVisibleCached on is emptied; with last 7, a
-					// cache of 3 and 20 items, items 7 to 9 are loaded and 10 to 19 emptied.
-					var lastVisibleCached = lastVisibleThumbnail + _thumbnailCacheBeforeAndAfter;
-					if (lastVisibleCached > _thumbnailsLinkCollection.Count - 1)
-					{
-						lastVisibleCached = _thumbnailsLinkCollection.Count - 1;
-					}
-					for (var i = lastVisibleThumbnail; i < lastVisibleCached; i++)
-					{
-						ShowThumbnail(thumbnailItems.GetElement(i), i);
-					}
-					for (var i = lastVisibleCached; i < _thumbnailsLinkCollection.Count; i++)
-					{
-						HideThumbnail(thumbnailItems.GetElement(i));
-					}
-				}
+			}
+
+			// With items 4 to 7 visible, a cache of 3 and 20 items, items 1 to 10 are loaded and
+			// the others emptied. When no item is visible, the loaded images stay.
+			if (_thumbnailCacheBeforeAndAfter > 0 && firstVisibleThumbnail != -1)
+			{
+				KeepOnlyRange(
+					thumbnailItems,
+					firstVisibleThumbnail - _thumbnailCacheBeforeAndAfter,
+					lastVisibleThumbnail + _thumbnailCacheBeforeAndAfter);
 			}
 
 			this._scrolling = false;
@@ -222,6 +211,25 @@
 			// Emptying removes the img element, and ShowThumbnail recreates it when the item comes
 			// back into range.
 			jQuery.FromElement(imageHolder).Empty();
+		}
+
+		/// <summary>
+		/// Loads the items from firstLoaded to lastLoaded, both included, and empties all others.
+		/// The bounds may lie outside the list.
+		/// </summary>
+		private void KeepOnlyRange(jQueryObject thumbnailItems, int firstLoaded, int lastLoaded)
+		{
+			for (var i = 0; i < thumbnailItems.Length; i++)
+			{
+				if (i >= firstLoaded && i <= lastLoaded)
+				{
+					ShowThumbnail(thumbnailItems.GetElement(i), i);
+				}
+				else
+				{
+					HideThumbnail(thumbnailItems.GetElement(i));
+				}
+			}
 		}
 
 		public void SetSelected(int pageNumber)
